The CSV export of a grid always writes its columns in the order they sit in the grid's column collection. Where users can drag columns around, the file does not match what they see: a column moved to the front still lands in its old place. Let callers ask for the columns to be exported in on-screen order, with headers and row values following the same arrangement. Hidden columns must stay out of the file. Exports that do not ask for this must come out as they do today, because existing files may be read by position.

The header line is built by casting `dataGridView.Columns` and filtering on `column.Visible`, and each row is built by casting `row.Cells` and filtering on `cell.Visible`. Both collections enumerate by index, which is the order in which the columns were added. When a user drags a column, WinForms leaves that index alone and changes `DisplayIndex` instead. Nothing here reads `DisplayIndex`, so a rearranged grid exports as if nobody had touched it.

Take three visible columns Name, Date and Depth at indexes 0, 1 and 2, a selected row holding A1, Monday and 7, and a semicolon as list separator. The user drags Depth to the front, so the display indexes become 1, 2 and 0. The present lines give `Name;Date;Depth` and then `A1;Monday;7`. With display order requested, the new lines give `Depth;Name;Date` and then `7;A1;Monday`. Without the request, the result is still the first pair.

I don't want to switch everyone to display order outright. A delimited file is often read by column position, and a user's drag would then silently change the layout for whatever reads it. So the order becomes a choice on `ExportToCsv`, as a last optional parameter whose default is the collection order. Calls that pass a path, with or without a progress callback, compile unchanged and get the same columns in the same places. I prefer a small enum to a bool because `ExportColumnOrder.Display` explains itself at the call site, where a bare `true` after a progress callback would not.

The main risk is headers and values drifting apart, since today they come from two separate enumerations. The smallest change would be to sort each of them on its own, the columns by `DisplayIndex` and the cells by their owning column's `DisplayIndex`. That works only while both sorts agree, and it sorts again for every row. I would rather work out the visible columns once, in the requested order, and let both the header and the rows walk that one array. A row then picks its cells with `row.Cells[column.Index]`, which is correct in either order because `Index` still identifies the cell after a drag.

Taking the columns as an array also matters because the rows are produced lazily while a caller's callback may run. If that callback lets the user move a column halfway through, the later rows still follow the order the header was written in. The reverse side is that a column made visible during the export no longer slips into the remaining rows. That seems right to me, since it would have no header anyway.

I keep the `cell.Visible` filter on the row side even though the columns have already been filtered. A cell's visibility also depends on its row, so a row that is selected but hidden yields no cells today. Dropping the filter would start writing its values, which is a different change from the one wanted here.

Hidden columns need a little thought in display order. They keep a `DisplayIndex` of their own, so the visible ones may be numbered with gaps. Sorting is indifferent to gaps, whereas treating `DisplayIndex` as an array position would not be. In the example, hiding Date leaves display indexes 1 and 0 for Name and Depth, and the header becomes `Depth;Name`; in collection order it is `Name;Depth`, as now. Display indexes are unique within a grid, so no tie-breaker is needed.

`EscapeListSeparatorAndDoubleQuoteLiterals` stays exactly as it is. `SurveyExportThread` calls it directly for its own captions and values, and quoting has nothing to do with column order. The comment at the top of the file should mention the choice of order, because it describes what the output looks like. The parameter documentation should state the default, so that nobody has to read the query to learn it.

A test should build a grid with three columns, move the last one to the front through `DisplayIndex`, select a row and export it twice. The default export has to keep the collection order, and the display export has to move header and value together. A second case should hide a column between two visible ones and check that it is missing from both lines in either order. Values that differ per column are essential, otherwise a header that moves without its data would pass unnoticed.

@@ -2,6 +2,7 @@
  * Writes the visible columns and selected rows of a grid to a delimited text file, using the
  * current culture's list separator and quoting fields that need it. One header line comes first,
  * then one line per selected row. The progress callback is told of each line as the text is built.
+ * Columns follow the grid's column collection unless the caller asks for the order shown on screen.
  */
 using Rentadex.Bellelor.Extensions.Syntax;
 using Rentadex.Bellelor.Processing;
@@ -15,6 +16,22 @@
 
 namespace Rentadex.Bellelor.Data.DataGridView
 {
+    /// <summary>
+    /// The order in which the visible columns of a grid are written to the file.
+    /// </summary>
+    public enum ExportColumnOrder
+    {
+        /// <summary>
+        /// The order of the grid's column collection, whatever the user has rearranged on screen.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// The order shown on screen, including any columns the user has dragged elsewhere.
+        /// </summary>
+        Display
+    }
+
     public static class DataGridViewExporter
     {
         /// <summary>
@@ -23,7 +40,25 @@
         /// </summary>
         internal static string EscapeListSeparatorAndDoubleQuoteLiterals(string cellValue, string listSeparator) => cellValue != null && (cellValue.Contains(listSeparator) || cellValue.Contains('"') || cellValue.Contains('\n') || cellValue.Contains('\r')) ? "\"" + cellValue.Replace("\"", "\"\"") + "\"" : cellValue;
 
-        public static void ExportToCsv(this System.Windows.Forms.DataGridView dataGridView, string csvFilePath, Action<Progress> progressReporter = null)
+        /// <summary>
+        /// The visible columns in the requested order. Hidden columns keep a display index too, so the display
+        /// indexes of the visible ones may have gaps and serve only for sorting.
+        /// </summary>
+        private static DataGridViewColumn[] GetVisibleColumns(System.Windows.Forms.DataGridView dataGridView, ExportColumnOrder columnOrder)
+        {
+            var visibleColumns = dataGridView.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible);
+
+            return (columnOrder == ExportColumnOrder.Display ? visibleColumns.OrderBy(column => column.DisplayIndex) : visibleColumns).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a header line and the selected rows to a delimited text file.
+        /// </summary>
+        /// <param name="dataGridView">The grid to export.</param>
+        /// <param name="csvFilePath">The file to write; an existing file is overwritten.</param>
+        /// <param name="progressReporter">Told of each line as the text is built; may be null.</param>
+        /// <param name="columnOrder">The order of the columns; the grid's column collection by default.</param>
+        public static void ExportToCsv(this System.Windows.Forms.DataGridView dataGridView, string csvFilePath, Action<Progress> progressReporter = null, ExportColumnOrder columnOrder = ExportColumnOrder.Collection)
         {
             // The query is deferred: Count enumerates it here, and joining the rows enumerates it
             // again. Rows come out in grid order, not the order in which they were selected.
@@ -43,6 +78,9 @@
                     // The separator follows the user's regional settings, not a fixed comma, so
                     // the output differs between machines.
                     var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    // Taken once and shared by the header and every row, so that values always
+                    // stand under their own header.
+                    var visibleColumns = GetVisibleColumns(dataGridView, columnOrder);
 
                     streamWriter.Write(
                         string.Join(
@@ -51,15 +89,13 @@
                             {
                                 string.Join(
                                     listSeparator,
-                                    dataGridView.Columns.Cast<DataGridViewColumn>().Where(
-                                        column =>
-                                            column.Visible).Select(column => EscapeListSeparatorAndDoubleQuoteLiterals(column.HeaderText, listSeparator)))
+                                    visibleColumns.Select(column => EscapeListSeparatorAndDoubleQuoteLiterals(column.HeaderText, listSeparator)))
                             }.Concat(
                                 selectedRows.Select(
                                     (row, _) =>
                                         string.Join(
                                             listSeparator,
-                                            row.Cells.Cast<DataGridViewCell>().Where(
+                                            visibleColumns.Select(column => row.Cells[column.Index]).Where(
                                                 cell =>
                                                     cell.Visible).Select(cell => EscapeListSeparatorAndDoubleQuoteLiterals(cell.Value == DBNull.Value ? null : cell.FormattedValue?.ToString(), listSeparator))))).Select(
                                                         (row, index) =>
